The kind description of the CreateOrUpdateEntity action spells the action's name out separately in its display, tag and documentation names. It also builds the instance in two places, with only a comment asking maintainers to keep loading and merging in step. State the name once and the construction once, so that the copies cannot drift apart. All three names must keep their exact text, and loading and merging must still each yield a new CreateOrUpdateEntity for the given key.

The Kind class carries the same piece of knowledge several times. DisplayName, TagName and DocName each hold their own literal containing CreateOrUpdateEntity, and DocName sits apart from the other two, after SignatureElementIndex. CreateInstanceFromLoader and CreateInstanceOnMerge have identical bodies, and the summary above them tells the reader to change both methods together. That comment is a rule nothing enforces: someone who alters only the loader side gets code that compiles, and objects that differ depending on whether they were read in or merged.

For the names I want one private constant holding the bare action name, with the three properties built from it and placed next to each other. DisplayName appends " Entity Action", TagName prepends "EntityActions.", and DocName returns the constant as it is. Because every operand is a constant string, the compiler folds the concatenations, so the getters still return fixed strings and do no extra work per call.

Using nameof on the class is the tempting alternative, but I reject it. The tag name is text that other code can match on; the flows assistant plugin, for one, keys a table by "EntityActions.DeleteEntity", which has the same form. Tag names probably end up in saved models as well. With nameof, renaming the class would silently change the tag, so the constant stays a plain literal and its comment says why. I also give it a specific name, since Kind is partial and has a generic base, and a short general name is more likely to clash with a member declared there.

For construction I add a private static method that takes the key and returns the new action, and both overrides return its result. Having the merge override call the loader override would be shorter, but it would make merging look like a special case of loading, when the two are really equals that share one rule. The summary about sharing one concrete class moves onto the shared method, where it describes the code instead of asking for discipline. The overrides keep their signatures and their AbstractObject return type.

Concretely, TagName gives "EntityActions.CreateOrUpdateEntity" today, and "EntityActions." joined to the constant gives the same text. DisplayName gives "CreateOrUpdateEntity Entity Action" both ways, with the single space now coming from the suffix, and DocName stays "CreateOrUpdateEntity". For some key k, loading evaluates new CreateOrUpdateEntity(k) now and does so afterwards through one extra call. Merging k does the same, and two calls with one key still produce two separate objects, because nothing is stored between calls.

ExcludeFromAutoDoc and the signature index of 287 have no second copy here, so I leave them alone. Code that matches on CreateOrUpdateEntity.Kind is unaffected, as the type itself does not change. A test should pin the three names as full literals, not rebuild them from parts, because a lost space or dot is the one realistic slip. It should also check that an object obtained by loading and one obtained by merging are both CreateOrUpdateEntity and carry the key they were given.

@@ -24,21 +24,30 @@
         public sealed partial class CreateOrUpdateEntity : AbstractCreateEntity, IEntityActionUpdate {
             new public sealed partial class Kind : AbstractCreateEntityKind<Kind> {
                 // Names, creation and signature index (CreateOrUpdateEntity.cs holds them beside members of another generator).
-                public override string DisplayName { get { return "CreateOrUpdateEntity Entity Action"; } }
-                public override string TagName { get { return "EntityActions.CreateOrUpdateEntity"; } }
+                // The display, tag and documentation names are all built from this one. It is a literal
+                // and not nameof, so that renaming the class leaves the tag name as it is.
+                private const string CreateOrUpdateEntityName = "CreateOrUpdateEntity";
+
+                public override string DisplayName { get { return CreateOrUpdateEntityName + " Entity Action"; } }
+                public override string TagName { get { return "EntityActions." + CreateOrUpdateEntityName; } }
+                public override string DocName { get { return CreateOrUpdateEntityName; } }
                 public override bool ExcludeFromAutoDoc { get { return true; } }
 
                 /// <summary>
                 /// Loading and merging construct the same type from the key, so an object read in
-                /// and one produced by a merge share one concrete class; change both methods
-                /// together.
+                /// and one produced by a merge share one concrete class. Both overrides below take
+                /// their instance from here.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) {
+                private static CreateOrUpdateEntity CreateActionFromKey(BridaNia.ObjectKeys.ObjectKey key) {
                     return new CreateOrUpdateEntity(key);
                 }
 
+                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) {
+                    return CreateActionFromKey(key);
+                }
+
                 protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) {
-                    return new CreateOrUpdateEntity(key);
+                    return CreateActionFromKey(key);
                 }
 
                 public override BridaNia.ObjectKeys.LocalKeyValue SignatureElementIndex
@@ -47,8 +56,6 @@
                     // and for every instance.
                     get { return (BridaNia.ObjectKeys.LocalKeyValue)287; }
                 }
-
-                public override string DocName { get { return "CreateOrUpdateEntity"; } }
             }
         }
     }
